A registration reply can carry a Status number that matches none of the DeviceRegistrationStatus members, for example from a service newer than this client. Today that number lands in Status as is, so callers hold a value with no name that their cases for known statuses do not match, and a refused device can go unnoticed.

Such a reply should read as RegistrationFailed, also when the number is assigned in code. Callers should still be able to see the number that arrived, and ToJson should keep writing that same number. Known statuses, by number or by name, must behave as they do now.

The Status setter compares the incoming value with the stored one, stores it and raises PropertyChanged. It never asks whether the value is a member of DeviceRegistrationStatus. A C# enum variable can hold any integer of its underlying type, and Json.NET turns an integer token into the enum without checking it either, so nothing between the reply text and the caller notices a number with no meaning.

The two ways of spelling a status are also treated unevenly. A member name that does not exist makes Json.NET throw, because it has nothing to parse the text into. A number that does not exist goes through quietly. Since ToJson writes integers, the number is the form most likely to travel, and it is the one without protection.

Take a reply with Owned false and Status 99, a number no member has. Under the present lines the setter sees 99 differ from the stored value, stores it, and Status reads back as an unnamed 99. A caller that switches on the property matches none of its named cases. The main program does switch on this enum, with a case for Device_Invalid, and a registration event carries the same type onwards, so an unnamed value can probably spread some way before anyone looks at it.

The safest meaning for a status the client does not understand is that registration did not succeed. RegistrationFailed already says that in general terms, and callers probably have some handling for it. Adding a dedicated "unknown" member is tempting, but it would need an integer of its own, those integers are what goes into the JSON, and a later status from the service could claim the same number. Existing switches would not know the new member either, which leaves the original problem in place under a nicer name.

Throwing is the other obvious answer, in line with what an unknown name does. I decide against it because the rest of the reply is still useful: Reason may explain the refusal, and the retry interval may say when to try again. An exception discards all of that and makes a well-formed answer look like a broken one. It would also turn replies that are accepted today into errors for code that may not expect them.

The check belongs in the Status setter rather than in FromJson. The header says another client class deserializes this type as well, so a repair inside FromJson alone would miss that path. The setter is where every assignment passes, from JSON or from code, and handling it there means no PropertyChanged handler ever gets to read the unnamed value. A callback after deserialization would leave direct assignments uncovered and would correct the value only after it had been stored.

Mapping alone would lose information, because a real failure and an unfamiliar number would look the same. I therefore keep the number in a nullable field and expose it through a read-only UnrecognizedStatus property. It is null whenever the last assigned status is a known one, so it answers both questions at once: whether the status was understood, and if not, what arrived. I leave Reason alone, because that text belongs to the service and a message made up here could be mistaken for its words.

ToJson needs separate care. It currently writes 99 for a response that holds 99, and saved or forwarded text may depend on that. If the attribute stayed on Status, the output would silently change to the integer of RegistrationFailed, and a newer reader that knows the real meaning could never recover it. So the JSON name moves to a private JsonStatus property, whose getter returns the kept number if there is one and the normal status otherwise, and whose setter simply assigns Status.

JsonStatus keeps the enum type rather than becoming an int, and that is deliberate. With the enum type Json.NET goes on accepting member names as well as integers, so a reply saying Status "Duplicate_Mac" is read as before. The attribute keeps the name "Status" and Required.Always, so a reply without a status still fails. Serialization is opt-in, so the public Status property without an attribute drops out of the JSON and does not compete for the name, and UnrecognizedStatus stays out for the same reason.

With the new lines the 99 reply gives Status equal to RegistrationFailed and UnrecognizedStatus equal to 99, and ToJson writes 99 again. The "Duplicate_Mac" reply gives Status equal to Duplicate_Mac and UnrecognizedStatus null, and what ToJson writes for it is the same integer as today. Enum.IsDefined draws the line between the two, and it needs no upkeep when a member is appended.

Change notification takes a little thought, because one assignment can now alter two properties. I work out both new values and both comparisons first, store both fields, and only then raise events. A handler reacting to Status can then read UnrecognizedStatus and find the matching number rather than a stale one. Each event is raised only if its own property really changed, which keeps the rule the other setters follow. The second event passes its name explicitly, since the caller-supplied name would be "Status".

Some sequences behave differently as a result. Moving from 99 to another unfamiliar number leaves Status at RegistrationFailed, so only UnrecognizedStatus raises an event, whereas today Status would raise one. Assigning RegistrationFailed itself after 99 clears the kept number and again leaves Status untouched. Assigning a different known member changes both. For known values alone nothing moves: the kept number stays null, and Status raises exactly when the value differs from the stored one.

Several comments have to follow. The header describes every property outside the required pair as optional JSON and needs to exclude the new one. The summary on Status speaks about its JSON form, which now belongs on JsonStatus. The RegistrationFailed member should say that it also stands in for unfamiliar integers, and the note beside the last members should say that appending one turns its integer into a recognized status, so replies carrying it stop reading as failures. The members and their order stay put, because their integers are what goes over the wire.

Tests should pin the 99 reply from text to properties and back to text, in particular that ToJson still writes 99 and writes Status only once. They should cover a known member given by integer and by name, a reply lacking Status still throwing, and a direct assignment of an undefined value in code. A subscriber that records property names and reads both properties inside its handler would settle the event rules, including the step from one unfamiliar number to another and the clearing of the number by a known status.

@@ -3,8 +3,10 @@
  * and FromJson deserialize and which data binding can observe through INotifyPropertyChanged.
  * Opt-in serialization means only JsonProperty members take part in JSON. Owned and Status are
  * required, so Json.NET throws when either is missing from the input. Every other property is
- * optional and is left out of the output when null. Each setter stores the value and raises
- * PropertyChanged only when the new value differs from the stored one.
+ * optional and is left out of the output when null, except UnrecognizedStatus, which never takes
+ * part in JSON. Each setter stores the value and raises PropertyChanged only when the new value
+ * differs from the stored one. A Status number that matches no member reads as RegistrationFailed;
+ * UnrecognizedStatus keeps that number, and ToJson writes it back unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         private int? _httpsRegistrationRetryInterval;
         private int? _ioTHeartbeatInterval;
         private DeviceRegistrationStatus _status;
+        // The number last assigned to Status if it matched no member; null otherwise.
+        private int? _unrecognizedStatus;
 
 
 
@@ -189,23 +193,72 @@
         }
 
         /// <summary>
-        /// Status has no StringEnumConverter, so Json.NET writes it as the member's integer
-        /// position and reads either that integer or the member name; like Owned, it is required.
+        /// Always one of the DeviceRegistrationStatus members. A number outside them, such as one
+        /// from a newer service, reads as RegistrationFailed, and UnrecognizedStatus then holds
+        /// the number itself. JsonStatus carries the value to and from JSON.
+        /// </summary>
+        public DeviceRegistrationStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                // Json.NET converts any integer to the enum unchecked, so value may match no member.
+                bool recognized = Enum.IsDefined(typeof(DeviceRegistrationStatus), value);
+                DeviceRegistrationStatus status = recognized ? value : DeviceRegistrationStatus.RegistrationFailed;
+                int? unrecognizedStatus = recognized ? (int?)null : (int)value;
+
+                bool statusChanged = _status != status;
+                bool unrecognizedStatusChanged = _unrecognizedStatus != unrecognizedStatus;
+
+                // Both fields are stored before either event, so a handler for one property never
+                // reads a stale value from the other.
+                _status = status;
+                _unrecognizedStatus = unrecognizedStatus;
+
+                if (statusChanged)
+                {
+                    RaisePropertyChanged();
+                }
+                if (unrecognizedStatusChanged)
+                {
+                    RaisePropertyChanged("UnrecognizedStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number given for Status when it matches no DeviceRegistrationStatus member, or null
+        /// when the status is a known one. It tells an unknown status apart from a
+        /// RegistrationFailed that the service itself sent.
+        /// </summary>
+        public int? UnrecognizedStatus
+        {
+            get
+            {
+                return _unrecognizedStatus;
+            }
+        }
+
+        /// <summary>
+        /// The JSON side of Status. It has no StringEnumConverter, so Json.NET writes it as an
+        /// integer and reads either an integer or the member name; like Owned, it is required.
         /// </summary>
         [JsonProperty("Status", Required = Required.Always)]
-        public DeviceRegistrationStatus Status
-        {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged();
-                }
+        private DeviceRegistrationStatus JsonStatus
+        {
+            get
+            {
+                // An unrecognized number goes out as it came in, not as RegistrationFailed.
+                return _unrecognizedStatus.HasValue
+                    ? (DeviceRegistrationStatus)_unrecognizedStatus.Value
+                    : _status;
+            }
+            set
+            {
+                Status = value;
             }
         }
 
@@ -262,7 +315,9 @@
 
         /// <summary>
         /// Status is serialized as a position, so moving or inserting members changes the integers
-        /// that ToJson writes and how integer replies are read.
+        /// that ToJson writes and how integer replies are read. This member also stands in for any
+        /// integer that matches no member; DeviceRegistrationResponse.UnrecognizedStatus is set
+        /// in that case and null when the service itself reports a failure.
         /// </summary>
         RegistrationFailed,
         /// <summary>
@@ -283,7 +338,8 @@
         BadCid,
         /// <summary>
         /// Device_Invalid and Duplicate_Mac are the last members, so appending after them leaves
-        /// every existing integer unchanged.
+        /// every existing integer unchanged. Appending a member also makes its integer a
+        /// recognized status, so replies carrying it stop reading as RegistrationFailed.
         /// </summary>
         Device_Invalid,
         Duplicate_Mac
